When one value of an instant consultation card cannot be bound, such as a badge icon whose name has no matching drawable, everything after it is abandoned. A recycled card then keeps the background and tap action of the item it showed before, so a tap opens the wrong item. The log holds only the bare exception, without the icon, the part of the card or its position. One failing part should not stop the others, an unmatched icon should leave the badge without an icon, and the log should say what failed and where. Cards that bind cleanly must look and behave as they do today.

Binding today is one long try block. Title, subtitle, image, badge, group indicator, background and click handler are all set inside it, and a single catch at the end passes the exception to Logger.LogException. Whatever throws first decides how much of the card belongs to the new item, and everything after that point keeps the state it had before.

That would be a cosmetic flaw if the view were always new, but holders are reused, as the comments on the badge visibility and on the click handler both say. The previous handler is detached only in the last section of the block. If an earlier section throws, the detaching never happens, and the old handler, which captured the old item, stays attached. The card shows a new title while a tap acts on the earlier item. On a holder that has never been bound successfully, the result is a card that does nothing when tapped.

The most likely trigger is the badge icon. The code turns the icon enum's name into a field of Resource.Drawable by reflection and calls GetValue on the result straight away. GetField returns null for a name it cannot find, so a backend icon that the app has no drawable for ends in a NullReferenceException. The present comment admits as much: the rest of binding is skipped, including the background and the click handler. A missing decoration should not cost the card its tap action.

Take a holder that showed item A and is now bound to item B at position 4, and suppose B's icon is named video_call with no drawable of that name. Under the present lines B's title, subtitle and badge text go in, then the lookup throws. The background stays A's, the tap still runs A's action, and the log gets a null reference that mentions neither the icon nor the position.

With the new lines the same bind shows B's badge text with no icon, gives the card B's background and attaches B's action. The logged message reads: Could not bind the info badge of the instant consultation card at position 4: No drawable resource matches the badge icon 'video_call'. That is enough to know which resource to add.

I get there by running each part of the card through a small private helper that takes the part's name and the work to do, catches whatever the work throws, and logs it with the name and LayoutPosition. The parts keep their present order and their present statements, so a card on which nothing throws goes through the same assignments as before, apart from the badge icon being cleared just before it is looked up. The bind method's signature is unchanged, and the adapter, which passes it the item at the position, needs no change.

A smaller fix would be to test for the missing field and carry on. That cures the icon but leaves the structure that makes it harmful: an exception from the image loader, a colour lookup or the background drawable would still strand the old click handler. Another option is to move the click section to the top of the method. That protects the tap, but a bad icon would still leave the wrong background and the log would be no clearer. Isolating the parts covers all of these with one rule.

I keep title and subtitle together as one part. Both take their colour from the same TextColor of the item, so a value that breaks one would most likely break the other, and splitting them would mostly log the same fault twice. The group indicator and the background do get separate parts, because the background uses a different value of the item and should not depend on the text colour being good.

The unmatched icon becomes an explicit InvalidOperationException thrown within the badge part. By then the badge text, its colour and its background have been set, so the only thing lost is the icon itself. Throwing there, rather than logging on the spot, lets the helper add the part and the position, so there is one log entry for one fault.

Reuse matters for the icon too. If the lookup fails and nothing else is done, the badge would keep the icon drawn for item A next to B's text, which is misleading in its own way. So the icon branch clears the compound drawables before the lookup. Doing it first, and not only when the field is missing, also covers a drawable that exists but fails to load or tint. An item whose icon is none never enters this branch, so its behaviour is untouched here; whether it should clear an old icon is a separate question.

The helper wraps the caught exception instead of logging it raw. The original stays as the inner exception, so its type and stack trace survive, and I repeat its message in the outer text in case the logger records only the top level. The visible consequence is that binding failures now arrive as InvalidOperationException, which could regroup entries in a crash tool; that probably matters little, but it is worth checking how Logger treats inner exceptions. I leave the item's title out of the message because the position identifies the card well enough.

One fault can now produce several entries. A TextColor that makes the colour lookup throw would fail in the text part and, if the item has a badge, probably in the badge part as well, where today only the first failure is logged. I accept that, since each entry names a different part that really is incomplete. The comment at the top of the file and the method summary both have to describe the new behaviour, since the old wording about skipping the rest no longer holds for binding.

A test should bind one holder twice: first to a good item, then to one whose icon has no drawable. It should check that the badge text is the second item's, that no compound drawable remains, that the background changed, and that a tap runs the second item's action exactly once. It should also check that the logged message contains the icon name and the part name. A second case with a failing image load should show that badge, background and tap still follow the new item, and a clean item should log nothing.

@@ -3,8 +3,10 @@
  * CompactItemVM. The constructor looks up the card, title, subtitle, icon and info views once and
  * gives the text views their fonts. Binding then sets text, colors, image, badge, background and a
  * click action for each item shown. The section model passed at construction is handed to every
- * click action. An exception in construction or binding is logged and the rest of that step is
- * skipped, so a card may be left partly filled.
+ * click action. An exception in construction is logged and the rest of the constructor is skipped.
+ * Binding runs in separate parts: an exception in one part is logged with the part's name and the
+ * card's position, and the other parts still run. A card may be left partly filled, but a bad
+ * value in one part does not leave it with the click action of an earlier item.
  */
 using System;
 using Android.Views;
@@ -46,11 +48,12 @@
         }
         /// <summary>
         /// Each block runs only when its value is present, so a blank value leaves the view as it
-        /// was, except the info badge, which is hidden.
+        /// was, except the info badge, which is hidden. The parts of the card are bound one after
+        /// another and fail on their own: an exception in one is logged and the next still runs.
         /// </summary>
         public void BindGradientCardInstantConsultationViewHolder(CompactItemVM itemVm)
         {
-            try
+            BindPart("text", () =>
             {
                 if (!string.IsNullOrWhiteSpace(itemVm.TitleText))
                 {
@@ -63,12 +66,18 @@
                     subTitleView.Text = itemVm.InfoText;
                     subTitleView.SetTextColor(CardColorsHelper.GetCardTextColor(titleView.Context, itemVm.TextColor));
                 }
+            });
 
+            BindPart("image", () =>
+            {
                 if (!string.IsNullOrEmpty(itemVm.MainImage))
                 {
                     ImageHelpers.LoadImage(itemVm.MainImage, Resource.Drawable.emptyPlaceholder, imgIcon);
                 }
+            });
 
+            BindPart("info badge", () =>
+            {
                 if (!string.IsNullOrWhiteSpace(itemVm.AdditionalInfo2Text))
                 {
                     // Visibility is restored here because a recycled holder may still be Gone from
@@ -79,11 +88,19 @@
                     infoTxtView.Background = CardColorsHelper.GetBadgeBackgroundDrawable(infoTxtView.Context, itemVm.BadgeBackgroundColor);
                     if (itemVm.Icon != Zaldazo.Backend.Service.ServiceModel.Types.Icon.none)
                     {
-                        // The icon enum's name must match a field of Resource.Drawable. If none
-                        // matches, GetField yields null and GetValue throws, and the outer catch
-                        // then skips the rest of binding, including the background and click
-                        // handler.
-                        int iconResId = (int)typeof(Resource.Drawable).GetField(itemVm.Icon.ToString()).GetValue(null);
+                        // An icon left by an earlier item is cleared first, so that a failure below
+                        // shows the badge without an icon rather than with the wrong one.
+                        infoTxtView.SetCompoundDrawablesRelative(null, null, null, null);
+                        // The icon enum's name must match a field of Resource.Drawable. A name
+                        // without a match is reported in the log, and the badge keeps its text,
+                        // color and background, which are already set at this point.
+                        var iconField = typeof(Resource.Drawable).GetField(itemVm.Icon.ToString());
+                        if (iconField == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"No drawable resource matches the badge icon '{itemVm.Icon}'.");
+                        }
+                        int iconResId = (int)iconField.GetValue(null);
                         Drawable drawableTop = ContextCompat.GetDrawable(infoTxtView.Context, iconResId);
                         drawableTop.SetTint(ContextCompat.GetColor(infoTxtView.Context, CardColorsHelper.GetResourceColorFromTextCard(itemVm.TextColor)));
                         // The icon is sized to 10 by 13 density-independent pixels, truncated to
@@ -102,11 +119,22 @@
                 {
                     infoTxtView.Visibility = ViewStates.Gone;
                 }
+            });
 
+            BindPart("group indicator", () =>
+            {
                 groupIndicator?.SetTextColor(CardColorsHelper.GetCardTextColor(titleView.Context, itemVm.TextColor));
+            });
 
+            BindPart("background", () =>
+            {
                 cardView.Background = CardColorsHelper.GetCardBackgroundDrawable(ItemView.Context, itemVm.BackgroundColor);
+            });
 
+            // This part must run even when an earlier one failed. A holder that kept its previous
+            // handler would open the previous item.
+            BindPart("click action", () =>
+            {
                 // Holders are reused for different items, so the previous handler is removed
                 // first. Otherwise one tap would run the click actions of every item this holder
                 // has shown.
@@ -128,10 +156,26 @@
                     }
                 };
                 ItemView.Click += clickHandler;
+            });
+        }
+
+        /// <summary>
+        /// Runs the binding of one part of the card. An exception is logged together with the part
+        /// and the card's position and is not passed on, so the caller can go on with the next part.
+        /// </summary>
+        private void BindPart(string partName, System.Action bind)
+        {
+            try
+            {
+                bind();
             }
             catch (System.Exception ex)
             {
-                Logger.LogException(ex);
+                // The cause's message is repeated in the outer message so that it can be read
+                // without opening the inner exception.
+                Logger.LogException(new InvalidOperationException(
+                    $"Could not bind the {partName} of the instant consultation card at position {LayoutPosition}: {ex.Message}",
+                    ex));
             }
         }
     }
